The archive list gives no sign of how many runs the filters are hiding. With the category, hidden, favourites-only and patron filters all combined, a short or empty list looks the same as an archive that simply holds few runs. The pager only appears past 100 runs and says nothing about the total either. The list page should always show how many runs pass the current filters against how many are archived, and it should make that count stand out while any filter is actually hiding something.

Today RefreshList clears and rebuilds the filter row, the head row and the list on every call. It builds the heads first: a 30-unit gap, the "#", mode and difficulty sort heads, a gap as wide as the result column, the "m:ss" and repayment heads, and finally an empty 150-unit gap. Only after that does it walk `_runs`, keeping a run only if its category toggle is on, it is not hidden (or hidden runs are shown), it passes the favourites-only toggle, and `HasPatrons` accepts it. The surviving runs are sorted with `Compare`, paged in blocks of `PageSize`, and drawn. Nowhere is `shown.Count` or `_runs.Count` put on screen. The open log line records the total, but the user never sees it.

That gap matters because the filters stack. Someone who turned off the time-up category weeks ago and also has favourites-only on sees a handful of rows and cannot tell whether the archive is small or mostly filtered away. An empty list is the worst case, because it looks exactly like an empty archive.

The obvious home for a count is the trailing `Gap(_headRow, 150f)`. It is empty space at the end of the head row that is already budgeted for. Putting the count there means no column moves and no width changes. The 542-unit fixed share that `MeasureColumns` reserves for the other columns stays as it is, so the measured mode, difficulty and result widths come out the same. I prefer this to appending a label to the filter row. That row is only 1100 units wide and already holds the category checks, the hidden toggle, a divider, the star toggle, up to `MaxPatronFilter` patron filters and the reset control, so a new label there could push things out of line.

The catch is ordering. The head row is built before `shown` exists, and I have no handle to fill in text later. So the heads have to be built after filtering and sorting. This is safe: the sort heads read only `_modeWidth`, `_difficultyWidth`, `_resultWidth` and the fixed widths, and `MeasureColumns` has already set all of those before the filter checks are added. The filtering reads only config values and the run data. The children of `_headRow` are still added in the same order, all together, so the layout group lays them out as before. The temporary measuring text that `MeasureColumns` parks in the head row ignores layout, so building the heads a little later does not interact with it. I move the filter loop and `shown.Sort(Compare)` above the eight head lines rather than moving the head lines below them.

For the cell I use `Cell(_headRow, text, SmallFont, color, 150f, true)`. This is the same helper and argument shape the list rows use for the repayment figure, with `true` in the last slot as for the numeric columns. That is probably the right-aligned form, so the count sits flush against the panel's right end of the head row. A fixed 150f width most likely takes the same share of the row that the gap did, though that still has to be checked on screen. `SmallFont` matches the drawn size of the head labels. The text comes from a tiny helper `ShownCount(shown, total)` placed next to `Repayments`. It uses the same "a/b" shape as the repayment column, so the head row reads consistently and no new message key is needed.

The emphasis rule is simple: `HeadColor` when `shown.Count < _runs.Count`, `DimColor` otherwise. A count equal to the total carries no news and should stay quiet. Any filtering, including the patron filter, which is otherwise easy to forget, lights it up.

Take 250 archived runs with only the cleared category on, where 40 are victories. Today the head row ends in 150 units of nothing, and the list shows 40 rows on one page with no pager. With the change, the same rows appear and the head row ends in "40/250" in the heading colour. With every filter open and nothing hidden, today the pager shows three pages and nothing else. Afterwards the head row also reads "250/250" in the dim colour. Paging is untouched: the count is of all shown runs, not of the current page, so flipping pages does not change it, and the pager still handles position.

Edge cases are mild. An empty archive gives "0/0", and since 0 is not less than 0 it is drawn dim, which fits because nothing is being hidden. A filter that leaves nothing gives "0/N" highlighted, which tells an empty list apart from an empty archive. Toggling hidden from a row button goes through `RefreshList`, so the count follows at once, and so do filter toggles. `FillMissingTargets` runs before the first refresh but changes only targets, so it never affects the count. A four-digit "1000/1000" still fits in 150 units at the small font.

Beyond the move, the new cell and the helper, the RefreshList summary comment has to say that heads now follow filtering and why. The file's header description of the list page should mention the count. The comment on the numbers passed to `AddSortHead` still holds.

A test should open the screen over a known set of runs with one category turned off, then check that the head row's last text reads shown over total and switches colour when the category is turned back on. It should also confirm the sort heads keep their order and widths.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a full-screen overlay for browsing archived runs. It has a list page with
- * category, hidden, favourite and patron filters, sortable column heads, paging and a preview
- * pane, and a detail page for one run with tabs, a graph area, a map pane and a scrolling detail
+ * category, hidden, favourite and patron filters, sortable column heads ending in a count of the
+ * runs that pass the filters, paging and a preview pane, and a detail page for one run with tabs,
+ * a graph area, a map pane and a scrolling detail
  * view. Open first clears any existing screen, then loads every run and calls Build, which creates
  * all UI objects once, fills in missing repayment targets, fills the list and shows the list page.
  * Later state changes only toggle visibility or rebuild rows through ShowPage and RefreshList. All
@@ -472,7 +473,9 @@
 
     /// <summary>
     /// Rebuilds the filters, column heads and visible rows from scratch on every call. Columns are
-    /// measured first, because the sort heads below use the widths that MeasureColumns sets.
+    /// measured first, because the sort heads below use the widths that MeasureColumns sets. The
+    /// heads are built after filtering, because the last head cell counts the runs that passed the
+    /// filters against all loaded runs.
     /// </summary>
     private static void RefreshList()
     {
@@ -493,6 +496,32 @@
         StarToggle();
         AddPatronFilters();
         ResetFilters();
+        // Runs are filtered before the heads are built, so the head row can end with their count.
+        List<RunSummary> shown = new List<RunSummary>();
+        for (int i = 0; i < _runs.Count; i++)
+        {
+            // A run is shown only if its category is enabled, it is not hidden (unless hidden runs
+            // are shown), it passes the favourites-only toggle, and it passes the patron filter.
+            if (!Shown(Category(_runs[i])).Value)
+            {
+                continue;
+            }
+            if (IsHidden(_runs[i]) && !EconomyGraphPlugin.ShowHidden.Value)
+            {
+                continue;
+            }
+            if (EconomyGraphPlugin.OnlyFavorites.Value && !IsFavorite(_runs[i]))
+            {
+                continue;
+            }
+            if (!HasPatrons(_runs[i]))
+            {
+                continue;
+            }
+            shown.Add(_runs[i]);
+        }
+        shown.Sort(Compare);
+
         Gap(_headRow, 30f);
         // The numbers passed here are the column ids that Compare switches on.
         AddSortHead("#", 0, NumberColumn, false);
@@ -501,32 +530,11 @@
         Gap(_headRow, _resultWidth);
         AddSortHead("m:ss", 2, 66f, true);
         AddSortHead(Message("Repayment"), 3, 110f, true);
-        Gap(_headRow, 150f);
-
-        List<RunSummary> shown = new List<RunSummary>();
-        for (int i = 0; i < _runs.Count; i++)
-        {
-            // A run is shown only if its category is enabled, it is not hidden (unless hidden runs
-            // are shown), it passes the favourites-only toggle, and it passes the patron filter.
-            if (!Shown(Category(_runs[i])).Value)
-            {
-                continue;
-            }
-            if (IsHidden(_runs[i]) && !EconomyGraphPlugin.ShowHidden.Value)
-            {
-                continue;
-            }
-            if (EconomyGraphPlugin.OnlyFavorites.Value && !IsFavorite(_runs[i]))
-            {
-                continue;
-            }
-            if (!HasPatrons(_runs[i]))
-            {
-                continue;
-            }
-            shown.Add(_runs[i]);
-        }
-        shown.Sort(Compare);
+        // The count fills the last 150 units of the head row, so the columns before it keep their
+        // widths. It stands out in the heading colour while any filter hides at least one run.
+        Color countColor = shown.Count < _runs.Count ? HeadColor : DimColor;
+        Cell(_headRow, ShownCount(shown.Count, _runs.Count), SmallFont, countColor, 150f, true);
+
         // This is a ceiling division with at least one page: 0 runs give 1 page, 100 give 1 and
         // 101 give 2.
         int pages = Mathf.Max(1, (shown.Count + PageSize - 1) / PageSize);
@@ -738,4 +746,15 @@
         return run.RepaymentsDone + "/" + (run.RepaymentsTarget > 0 ? run.RepaymentsTarget.ToString() : "-");
     }
 
+    /// <summary>
+    /// Runs that pass the list filters against all loaded runs, in the same shape as the
+    /// repayment column.
+    /// </summary>
+    private static string ShownCount(int shown, int total)
+    {
+        // Gives, for example, "40/250" when the filters hide 210 runs, or "250/250" when they hide
+        // none. The count covers every page, not only the one on screen.
+        return shown + "/" + total;
+    }
+
 }
